Claiming a single present accepts any integer as the present id, so an id that was never filled in still goes to the server as a real claim. Receive should reject ids below 1 with an argument error before sending anything, so the mistake surfaces at its source.

Receive passes present_id straight into PresentParam and posts the resulting JSON to /api/presents/receive. Nothing in between looks at the value. An int that was never assigned is 0 in C#, so a caller holding an incomplete present ends up posting a claim for present 0. The claim can only be answered by the server, and whatever comes back says little about where the wrong id came from.

I put the check at the top of Receive, ahead of the body and the loader call, so a bad id never becomes a request. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value, and System is the namespace it lives in. Returning a failed promise would suit chained callers better, but how such a promise is built here would have to be checked first, and an invalid id is a programming mistake more than a network outcome. Returning null would only move the failure into the caller's next line.

With present_id 0, the present code builds a body with that id and posts it; with the check, the call throws, reports the value 0, and posts nothing. A value of -1 goes the same way. With present_id 1, the smallest accepted id, the condition is false and the same body goes to the same endpoint as today. The limit assumes that server ids start at 1, which is probably so but is worth confirming. I leave the reward type alone, since nothing in this method says which values are valid for it.

The exception is thrown synchronously, so a handler attached to the promise does not see it. Callers would notice that, so it belongs in the method's documentation, and the header comment, which says every method returns the loader's promise, needs the same caveat. A test should pin down that 0 and -1 throw with no post made, and that 1 still posts.

@@ -2,7 +2,8 @@
  * Wraps the present endpoints. It lists presents of one reward type through a GET query, and
  * claims one present or all presents through a POST JSON body. Every method returns the loader's
  * promise without handling it. Each one resolves to a `PresentsResVO`, which carries both present
- * lists, counts and player data.
+ * lists, counts and player data. The one exception is claiming a single present with an id below 1:
+ * that throws at once, and no request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,23 @@
         /// <summary>
         /// プレゼントを受け取る
         /// </summary>
+        /// <param name="present_id">受け取るプレゼントのID（1以上）</param>
+        /// <param name="presentType">プレゼントの報酬タイプ</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// present_idが1未満の場合（リクエストは送信しません）
+        /// </exception>
         public Promise<PresentsResVO> Receive(int present_id, RewardType presentType)
         {
+            // An id that was never filled in is 0, so an id below 1 names no present. Stop here
+            // instead of posting a claim for it.
+            if (present_id < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(present_id),
+                    present_id,
+                    "present_id must be 1 or greater.");
+            }
+
             // receive.PresentParam
             var param = new PresentParam(present_id, presentType).json;
             // receive
